Stopping the computer service throws away whatever host names are still waiting. The repository goes away at once, so a name posted just before a customer is shut down never becomes a computer record, and the worker that reaches it fails on the missing repository.

We want a second way to stop that accepts no new names, gives the waiting ones a limited time to be registered, and tells the caller whether all were handled without error. Names not started when time runs out, or after an ordinary stop, should be skipped quietly. The existing immediate stop must still return without waiting.

Stop does three things in a row: it cancels the token, closes the queue and sets _repository to null. None of them waits for the names already posted. The consumer may still have work in hand, because GetConsumingEnumerable only ends once the closed queue has been emptied, but from that moment every worker that needs the repository finds null. Closing the queue is therefore a graceful signal that the very next statement makes useless.

A concrete case shows it. Suppose PC-01 is posted and Stop follows before a worker picks it up. AddHostName takes PC-01 out of _dictionary, gets a non-null hostname, and calls GetByComputerNameCached on a null _repository. That is a NullReferenceException on a background task whose handle the constructor discards. PC-01 is not registered, and the caller of Stop has no means of learning that. The persistence handler posts workstation names through this service and the customer mapper stops it, so the two can plausibly meet during a shutdown.

I leave Stop itself as the immediate variant. The mapper calls it with no arguments and ignores any result, and making it wait would slow every shutdown by an amount nobody chose. A separate method, StopWhenDrained, takes the time limit from the caller and returns a bool. It closes the queue first, waits for the consumer, and only then calls Stop to cancel the token and release the repository. Reusing Stop at the end keeps the teardown in one place, and calling CompleteAdding a second time on a BlockingCollection is harmless.

To wait for the consumer I have to keep the task the constructor starts, so it goes into a readonly field. Polling the queue until its count reaches zero would be the other obvious route, but an empty queue only says that names have been taken, not that they have been written. The end of the task is the honest signal. I wait with Task.WaitAny rather than Wait, since Wait rethrows a consumer failure as an AggregateException, and here a failure should simply come back as false.

The result needs two conditions. The task must have run to completion, which rules out both a timeout and a repository error, and _dictionary must be empty. The second matters because skipped names are no longer errors: if someone calls Stop first and StopWhenDrained afterwards, the consumer can finish normally having skipped everything. For the dictionary to reveal that, AddHostName has to check the repository before it removes the name, so a skipped name stays there as pending.

AddHostName also reads _repository twice at present, once for the lookup and once for the add. With a time limit, the field can become null between those two reads, and a registration that is half done would fail for no good reason. Taking the field into a local once means a worker that has started finishes against the repository it started with, while one that starts later returns immediately. This does change what follows a plain Stop: leftover names are passed over instead of raising an exception in the background. They are still not registered.

With the new method, PC-01 queued and a limit of five seconds, the worker finds the repository still set, looks the name up and adds it if it is unknown; the consumer ends, the dictionary is empty, and the caller gets true. With PC-02 still waiting and a limit of zero, WaitAny returns at once, the task has not completed, and the answer is false. The worker that later reaches PC-02 sees null and returns, leaving the name in _dictionary.

A few edges remain. A limit that WaitAny rejects, such as minus five seconds, raises its argument exception, so the wait sits in a try with Stop in the finally; otherwise the service would be left with a closed queue and a live repository. Timeout.InfiniteTimeSpan works as an unlimited wait. A Post racing with the drain writes to _dictionary before the queue refuses it, so it can briefly make the result false; that errs in the cautious direction. The comment in Post speaks only of Stop and needs wording that covers both ways of stopping, and the file header should mention the new one.

A test should post several unknown names, drain with a generous limit, and check for true and for one record per name. A second should hold the repository lookup past a short limit, expect false, then release it and confirm that the started name is registered while the unstarted ones are not. A repository that throws should give false without the exception reaching the caller, and a Post after draining should be dropped without error.

@@ -2,7 +2,8 @@
  * Registers host names as Computer records in the background. Post queues each pending name once,
  * and a consumer started by the constructor drains the queue with up to five parallel workers,
  * creating a cached Computer for any name the repository does not know yet. Stop cancels the token
- * and closes the queue.
+ * and closes the queue at once; StopWhenDrained first gives the names already queued a limited time
+ * to be registered.
  */
 using BravaTia.Server.DAL.Domain;
 using BravaTia.Server.DAL.Repositories;
@@ -23,16 +24,41 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _dictionary = new ConcurrentDictionary<string, string>();
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Ends once the queue is closed and every name taken from it has been handled.
+        /// </summary>
+        private readonly Task _consumerTask;
         public ComputerService(ComputerRepository repository)
         {
             _repository = repository;
-            Task.Factory.StartNew(StartConsumingTask, cancellationTokenSource.Token);
+            _consumerTask = Task.Factory.StartNew(StartConsumingTask, cancellationTokenSource.Token);
         }
         public void Stop()
         {
             cancellationTokenSource.Cancel();
             _queue.CompleteAdding();
             _repository = null;
+        }
+        /// <summary>
+        /// Refuses new names, waits up to the given time for the queued ones to be registered and
+        /// then stops the service. Names no worker has started by then are skipped.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; Timeout.InfiniteTimeSpan waits without limit.</param>
+        /// <returns>True if every queued name was handled in time and without error.</returns>
+        public bool StopWhenDrained(TimeSpan timeout)
+        {
+            _queue.CompleteAdding();
+            try
+            {
+                // WaitAny does not rethrow a failure of the consumer; the status check reports it.
+                Task.WaitAny(new[] { _consumerTask }, timeout);
+                // Skipped names stay in the dictionary, so it must be empty as well.
+                return _consumerTask.Status == TaskStatus.RanToCompletion && _dictionary.IsEmpty;
+            }
+            finally
+            {
+                Stop();
+            }
         }
         private void StartConsumingTask()
         {
@@ -45,6 +71,13 @@
         }
         private void AddHostName(string host)
         {
+            // Stop clears the field at any time. A name already started is finished with this
+            // reference; one reached after the stop is skipped and stays in the dictionary.
+            var repository = _repository;
+            if (repository == null)
+            {
+                return;
+            }
             // Removing the name first lets a later Post of the same host queue it again; an empty
             // result means nothing is pending for it.
             _dictionary.TryRemove(host, out string hostname);
@@ -52,11 +85,11 @@
             {
                 return;
             }
-            var computer = _repository.GetByComputerNameCached(hostname);
+            var computer = repository.GetByComputerNameCached(hostname);
             if (computer == null)
             {
                 computer = new Computer() { Hostname = hostname };
-                _repository.AddImmediateCached(computer);
+                repository.AddImmediateCached(computer);
             }
         }
         public void Post(string hostName)
@@ -64,7 +97,8 @@
             if (_dictionary.ContainsKey(hostName))
                 return;
             _dictionary[hostName] = hostName;
-            // The queue refuses names after Stop, so later posts are dropped without error.
+            // The queue refuses names once Stop or StopWhenDrained has closed it, so later posts
+            // are dropped without error.
             try
             {
                 _queue.TryAdd(hostName);
